In build mode, scrolling turns the preview only in 22.5 degree steps, so a piece can never be lined up with anything that sits at an angle in between. There is also no quick way back to a straight heading after a lot of turning.

Holding Alt while scrolling should turn the preview in much smaller steps. Scrolling without Alt afterwards should return to the usual 22.5 degree headings, not carry the odd offset along. The target lock button, which does nothing while building, should set the preview straight again. Ordinary scrolling must feel exactly as it does now.

Today every non-zero scroll event changes PreviewYawRotation by plus or minus PreviewRotationStep, which is 22.5, and then builds a rotation around Vector3.up from the total. Only the sign of the reading counts, so each event is one step. That is good for walls and floors on a regular layout, but it means sixteen headings and nothing between them. A player who wants a piece at 30 degrees can choose 22.5 or 45 and has to live with the gap.

Simply making PreviewRotationStep smaller is the obvious shortcut, and I reject it. With a step of 2.5 a quarter turn would take 36 scroll events where it now takes 4, so the common case would suffer for the rare one. Scaling the step by the size of the scroll value is no better: the present comment says deliberately that the size is ignored, and wheels and touchpads report very different magnitudes. A second step chosen by a held key keeps both uses intact.

For the fine step I take 2.5 degrees. Nine of them make exactly one coarse step, so the two sizes share their headings, and a full turn is 144 fine steps. Both 2.5 and 22.5 are exact in binary floating point, so adding them up over an ordinary session does not drift. That matters here because the total is kept running and is never wrapped.

The harder question is what a plain scroll does once the preview is off the usual headings. If I kept the plain addition, a preview at 5 degrees would go to 27.5, then 50, and so on, and the player would have to undo the fine steps by hand to get back in line with neighbouring pieces. So the coarse turn should go to the next multiple of 22.5 in the scroll direction. Dividing the total by the step and taking floor plus one for an increase, or ceiling minus one for a decrease, gives just that.

Take a total of 0 and two scrolls up with Alt held. The present lines ignore the key and give 22.5, then 45. The new lines give 2.5, then 5. One more scroll up without Alt gives 22.5, because 5 divided by 22.5 floors to 0 and one is added. A scroll down from 5 gives 0 instead, since the ceiling is 1 and one is taken off.

For someone who never touches Alt the result has to be identical. At 45 the quotient is exactly 2, so a scroll up gives 3 times 22.5, which is 67.5, and a scroll down gives 22.5. Those are the values the addition produces now. Negative totals work too: from 0 a scroll down gives minus 22.5, and from minus 5 a scroll up gives 0. The floor and ceiling pair is needed for this; rounding to the nearest multiple would sometimes turn the preview the wrong way or leave it where it was.

For the modifier I read Alt from Keyboard.current, which comes with the input system namespace this class already uses. A dedicated action in the input asset would be tidier and could be rebound, but it needs a change to the asset, and this class would then have to match the action by its name, as it does for CopyBuildable. Keyboard.current is null when no keyboard is connected, for example with only a gamepad, so that case has to count as not held and fall back to the coarse step. Whether Alt is already bound to something else in the game still has to be checked.

Getting back to a straight heading wants a button, and the target lock handler is the natural place. Its body here is only a comment saying that it does nothing, so in build mode the button is free. It should react only to the performed phase, otherwise one press could be handled more than once. Setting the yaw to 0 is better than going to the nearest coarse heading, because a plain scroll already does the latter in one move, while nothing yet undoes many turns at once.

Both the scroll and the reset have to keep the running total and the rotation of the preview in step. If the reset wrote only the rotation, the next scroll would jump back to the old total. I therefore put the assignment of the total, the AngleAxis call and the write to Preview.Rotation into one small method that both handlers use. It reaches the preview through Controller.BuildModeController just as the scroll code does now, so it assumes no more about the preview's presence there than before.

The comment at the top of the file says that scroll turns in fixed steps and that target lock is disabled while building. Both statements become misleading, so the text has to describe the modifier, the return to coarse headings and the new meaning of the target lock button. The summary on PreviewRotationStep also needs a word, since it no longer covers every scroll event.

A test should pin the coarse sequence from 0 in both directions, so that ordinary scrolling provably keeps its values. It should then check nine fine steps landing on 22.5, a coarse turn each way from 5 and from minus 5, and a scroll after a reset, which must start from 0 and give 22.5. The case without a keyboard is worth one check as well. Simulated input devices are probably the easiest way to drive the Alt key.

@@ -2,8 +2,11 @@
  * Player input for Build mode. It reuses the game-mode handling for movement, jumping and the
  * other actions, and overrides only the build-related ones. Attack places the current preview if
  * its position is valid, scroll turns the preview in fixed steps, and destroy removes the targeted
- * buildable. Releasing the CopyBuildable action copies the targeted buildable. Target lock is
- * disabled while building.
+ * buildable. Releasing the CopyBuildable action copies the targeted buildable.
+ *
+ * Holding Alt while scrolling turns the preview in fine steps; the next scroll without Alt brings
+ * it back to a multiple of the normal step. Nothing can be locked on to while building, so the
+ * target lock button sets the preview back to yaw zero instead.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,9 +21,16 @@
         public override object FactoryId => InputMode.Build;
 
         /// <summary>
-        /// Yaw added or removed per scroll event; 22.5 degrees gives 16 steps per full turn.
+        /// Spacing of the headings a normal scroll event moves between; 22.5 degrees gives 16 steps
+        /// per full turn.
         /// </summary>
         private float PreviewRotationStep = 22.5f;
+
+        /// <summary>
+        /// Yaw added or removed per scroll event while Alt is held. Nine fine steps make one normal
+        /// step, so both sizes meet on the same headings.
+        /// </summary>
+        private float PreviewFineRotationStep = 2.5f;
 
         /// <summary>
         /// Running yaw total of the preview in degrees; it is never wrapped, since AngleAxis gives
@@ -33,6 +43,18 @@
         }
 
         protected BuildPlayerInputHandler() { }
+
+        /// <summary>
+        /// True while either Alt key is down. Without a keyboard the normal step is always used.
+        /// </summary>
+        private static bool IsFineRotationHeld
+        {
+            get
+            {
+                var keyboard = Keyboard.current;
+                return keyboard != null && keyboard.altKey.isPressed;
+            }
+        }
 
         protected override void OnInputAttack(InputAction.CallbackContext context)
         {
@@ -61,17 +83,17 @@
             if(inputScroll.IsZero()) return;
 
             // Only the direction matters: each event turns exactly one step, however large the
-            // scroll value is.
+            // scroll value is. Alt decides whether that step is a fine or a normal one.
             var sign = inputScroll > 0;
 
-            // rotate preview by predefined amount
-            PreviewYawRotation += sign ? PreviewRotationStep : -PreviewRotationStep;
+            if (IsFineRotationHeld)
+            {
+                var fineStep = sign ? PreviewFineRotationStep : -PreviewFineRotationStep;
+                SetPreviewYaw(PreviewYawRotation + fineStep);
+                return;
+            }
 
-            // create new rotation
-            var euler = Quaternion.AngleAxis(PreviewYawRotation, Vector3.up);
-
-            // update preview rotation
-            Controller.BuildModeController.Preview.Rotation = euler;
+            SetPreviewYaw(GetNextCoarseYaw(sign));
         }
 
         protected override void OnInputDestroyBuildable(InputAction.CallbackContext context)
@@ -83,7 +105,10 @@
 
         protected override void OnInputTargetLock(InputAction.CallbackContext context)
         {
-            // do nothing
+            if (!context.performed) return;
+
+            // no target to lock while building, so the button straightens the preview
+            SetPreviewYaw(0f);
         }
         protected override void OnInputOther(InputAction.CallbackContext context)
         {
@@ -99,5 +124,26 @@
                 Controller.BuildModeController.OnCopyTargetBuildable();
             }
         }
+
+        /// <summary>
+        /// Next multiple of the normal step in the given direction. From a multiple this is one full
+        /// step; from a fine heading in between it is the rest of the way to the neighbour.
+        /// </summary>
+        private float GetNextCoarseYaw(bool increase)
+        {
+            var steps = PreviewYawRotation / PreviewRotationStep;
+            var next = increase ? Mathf.Floor(steps) + 1f : Mathf.Ceil(steps) - 1f;
+
+            return next * PreviewRotationStep;
+        }
+
+        /// <summary>
+        /// Stores the yaw total and turns the preview to it, so that the two never disagree.
+        /// </summary>
+        private void SetPreviewYaw(float yaw)
+        {
+            PreviewYawRotation = yaw;
+            Controller.BuildModeController.Preview.Rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+        }
     }
 }
